A hydrant record can have gaps: a flow, year or station assignment that nobody entered holds -1, and a missing coordinate holds 0. The hydrant itself says nothing about this, so any screen or report has to know those numbers, and may otherwise show a flow of -1 or place a hydrant at 0, 0. A hydrant should be able to say whether its location, flow, year and station assignment are recorded, and give a readable list of every detail still blank, text details included, so that incomplete records can be found and finished. Existing values and saved data must stay as they are.

The hydrant class is a plain holder of values, and some of those values have a second meaning that the class never states. The fields for flow, year and station assignment start at -1, and their properties hand that number out like any other. The coordinates are doubles, and a 0 comes back from Longitude exactly as a real reading would.

The meaning does exist elsewhere in the program. When a hydrant is saved, the database code writes NULL for a latitude or longitude of 0, and NULL for a flow, year or station assignment of -1. So the convention is real and stored data already rests on it, but it is spelled out only at the point of saving. Any other code that wants to know whether a flow was entered has to repeat the comparison and pick the right number for the right attribute.

That is easy to get wrong because there are two conventions, not one. A flow of 0 is a legitimate and rather important reading, since it describes a hydrant that delivers nothing, while a latitude of 0 means that nobody entered one. Somebody who tests flow against 0 hides dry hydrants, and somebody who tests a coordinate against -1 never finds a gap at all.

I want the hydrant to own the rule. Two public constants name the numbers: NotRecorded is -1 for the whole-number attributes and NoCoordinate is 0 for the coordinates. I keep them apart because a single shared name could not be right for both. The three field initialisers that hold -1 for these attributes use the constant too, which gives them the same value as before.

On top of that I add four read-only answers: HasLocation, HasFlow, HasHydrantYear and HasStationAssignment. Each sits right after the property it describes, where a reader wondering what -1 means will look first. They compute from the field at every call and keep no state, so setting Flow from -1 to 1000 turns HasFlow from false to true with nothing else to update.

HasLocation covers both coordinates at once and is true only if neither is 0. I considered one answer per coordinate, but half a position is of no use to anyone: a hydrant with a latitude of 41.5 and a longitude of 0 cannot be put on a map. The cost is that a hydrant standing exactly on the equator or the prime meridian counts as having no location. Saving already turns such a 0 into NULL, so the new answer agrees with what the database keeps.

The other obvious route is to turn these attributes into nullable types. That would be the cleaner model if the class were new, but it changes the type of Flow, HydrantYear, StationAssignmentID and the coordinates for every caller. The saving code compares them with -1 and 0, and under null those comparisons would quietly stop meaning what they mean now. Naming the existing convention gives the same information without touching anything that already works.

For finding incomplete records, four yes or no answers are not quite enough, because the text details can be blank as well. GetMissingDetails therefore returns a list of readable labels, such as Body Color or Number of Outlets, for everything not filled in. It follows the order of the constructor arguments, so the result is stable and a screen can join it into one sentence. A complete hydrant gives an empty list rather than null, so a caller can loop over it or check its count directly.

Text counts as blank when it is null, empty or only spaces, and a small private helper holds that test so that the seven text details share it. The spaces matter because the property setters store text as given, so an address of two spaces can get in and would look blank to a user. I trim only for the comparison; the stored text is not altered.

Take a hydrant with latitude 41.5, longitude 0, flow -1, year 1987, station assignment 3, an empty address and all other text filled in. Today its properties return exactly those values, and nothing in them marks the 0, the -1 or the empty text as gaps. With the new members HasLocation and HasFlow are false, HasHydrantYear and HasStationAssignment are true, and GetMissingDetails returns Location, Flow, Address in that order.

Now give the same hydrant a longitude of -87.6, a flow of 0 and an address. HasFlow is true because only -1 means unrecorded, HasLocation is true because neither coordinate is 0, and the list is empty. Other negative numbers, such as a flow of -5, also count as recorded. That is a bad value rather than a missing one, and the saving code stores it as a number too, so I leave it alone instead of slipping validation into a question about presence.

I leave the hydrant ID and the two flags, OutOfService and Monitor, out of the list. The ID belongs to the record rather than to the details someone fills in, and a false flag cannot be told apart from one that was never set. Reporting either as missing would be a guess. The inspections stay out as well, since a hydrant without inspections may have a perfectly complete description.

One thing still has to be checked elsewhere. If some grid builds its columns automatically from the public properties of a hydrant, the four new answers would probably appear there as extra columns, and that grid would need its columns named explicitly. The constants and GetMissingDetails are not properties, so they carry no such risk. The comment at the top should also mention the convention, because it describes what the class offers.

Tests should pin the boundaries: flow at -1, 0 and 1000; a location with both coordinates set, with only one set and with none; and year and station assignment at -1 and at an ordinary value. For the list, I would test a fully filled hydrant, a fully blank one to fix the labels and their order, and text that is null, empty or only spaces. One more case should set a missing value through its property and confirm that its label disappears from the next list.

@@ -3,7 +3,9 @@
  * single constructor fills every attribute. After that, each attribute can be read or replaced
  * through a property that stores the value as given. Callers add inspections to the public list
  * directly, and HasProblemInspection then scans that list to report whether any inspection flagged
- * problems.
+ * problems. A coordinate of 0, or a flow, year or station assignment of -1, stands for a value
+ * that was never recorded. The HasLocation, HasFlow, HasHydrantYear and HasStationAssignment
+ * properties answer that question, and GetMissingDetails lists every detail that is still blank.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,24 @@
         private double dLongitude;
         private bool bOutOfService;
         private bool bMonitor;
-        private int iFlow = -1;
+        private int iFlow = NotRecorded;
         private string sWaterSupplyType = string.Empty;
         private string sAddress = string.Empty;
         private string sHydrantMake = string.Empty;
-        private int iHydrantYear = -1;
-        private int iStationAssignmentID = -1;
+        private int iHydrantYear = NotRecorded;
+        private int iStationAssignmentID = NotRecorded;
+
+        /// <summary>
+        /// Value of Flow, HydrantYear and StationAssignmentID when nothing was recorded. It is
+        /// saved to the database as NULL.
+        /// </summary>
+        public const int NotRecorded = -1;
+
+        /// <summary>
+        /// Value of Latitude and Longitude when nothing was recorded. It is saved to the database
+        /// as NULL, so a coordinate of exactly 0 cannot be told apart from a missing one.
+        /// </summary>
+        public const double NoCoordinate = 0;
 
         /// <summary>
         /// List of any of this hydrant's inspections.
@@ -105,6 +119,60 @@
             return bHasProblem;
         }
 
+        /// <summary>
+        /// Lists a readable label for each detail of this hydrant that is still blank, in the order
+        /// of the constructor arguments. A complete hydrant gives an empty list. The ID, the two
+        /// flags and the inspections are never listed. For a hydrant that lacks only its flow and
+        /// its address, the result is [Flow, Address].
+        /// </summary>
+        public List<string> GetMissingDetails()
+        {
+            List<string> listMissing = new List<string>();
+
+            AddIfBlank( listMissing, "Description", sDescription );
+            AddIfBlank( listMissing, "Body Color", sBodyColor );
+            AddIfBlank( listMissing, "Caps Color", sCapsColor );
+            AddIfBlank( listMissing, "Number of Outlets", sNumOutlets );
+
+            // One label covers both coordinates, since one is of no use without the other.
+            if ( !HasLocation )
+            {
+                listMissing.Add( "Location" );
+            }
+
+            if ( !HasFlow )
+            {
+                listMissing.Add( "Flow" );
+            }
+
+            AddIfBlank( listMissing, "Water Supply Type", sWaterSupplyType );
+            AddIfBlank( listMissing, "Address", sAddress );
+            AddIfBlank( listMissing, "Hydrant Make", sHydrantMake );
+
+            if ( !HasHydrantYear )
+            {
+                listMissing.Add( "Hydrant Year" );
+            }
+
+            if ( !HasStationAssignment )
+            {
+                listMissing.Add( "Station Assignment" );
+            }
+
+            return listMissing;
+        }
+
+        /// <summary>
+        /// Adds the label to the list if the text is null, empty or only white space.
+        /// </summary>
+        private static void AddIfBlank( List<string> listMissing, string sLabel, string sValue )
+        {
+            if ( sValue == null || sValue.Trim().Length == 0 )
+            {
+                listMissing.Add( sLabel );
+            }
+        }
+
         // Properties.
         public int HydrantID
         {
@@ -156,6 +224,15 @@
             set { dLongitude = value; }
         }
 
+        /// <summary>
+        /// True if both coordinates are recorded. A hydrant with only one of them cannot be placed
+        /// on a map, so it counts as having no location.
+        /// </summary>
+        public bool HasLocation
+        {
+            get { return dLatitude != NoCoordinate && dLongitude != NoCoordinate; }
+        }
+
         public bool OutOfService
         {
             get { return bOutOfService; }
@@ -174,6 +251,15 @@
             set { iFlow = value; }
         }
 
+        /// <summary>
+        /// True if a flow is recorded. A flow of 0 is a real reading from a hydrant that delivers
+        /// nothing, so it counts as recorded.
+        /// </summary>
+        public bool HasFlow
+        {
+            get { return iFlow != NotRecorded; }
+        }
+
         public string WaterSupplyType
         {
             get { return sWaterSupplyType; }
@@ -198,10 +284,28 @@
             set { iHydrantYear = value; }
         }
 
+        /// <summary>
+        /// True if a year is recorded. Check this before working out the age of the hydrant from
+        /// HydrantYear.
+        /// </summary>
+        public bool HasHydrantYear
+        {
+            get { return iHydrantYear != NotRecorded; }
+        }
+
         public int StationAssignmentID
         {
             get { return iStationAssignmentID; }
             set { iStationAssignmentID = value; }
         }
+
+        /// <summary>
+        /// True if the hydrant is assigned to a station. It does not check that the station itself
+        /// exists.
+        /// </summary>
+        public bool HasStationAssignment
+        {
+            get { return iStationAssignmentID != NotRecorded; }
+        }
     }
 }
